The profile management screen on phones always lays out profiles exactly three per row. In landscape most of the width is left empty and the page needs extra scrolling, and the layout does not change when the device rotates. There is also a gap: a user with no profiles sees an empty area without the "Aggiungi nuovo" tile, so there is nothing on this screen to tap to create a first profile. The grid should use the width it has in landscape and re-lay itself on rotation. Portrait should keep three per row, and the add tile should always be shown.

Today `CreateProfileGrid` builds the profile area by walking `ExistingProfileList` and opening a new horizontal `StackLayout` whenever the index is divisible by three. A row is closed and placed when it holds three tiles or when the list ends. The add tile is handled separately inside that closing branch. If the last row is short, the add tile is appended to it. If the last row is full, it gets its own `addButtonRow` at `j + 1`. The rule "three per row" is written into the index arithmetic (`i % 3 == 0`, `i % 3 == 2`) and cannot vary.

This causes two concrete problems. The first is the empty list. The loop never runs, so nothing is added, including the add tile. The file's own comment in that method admits this. For a user with no profiles, the only way to create one from this page is missing. The second is orientation. The grid is built once in the constructor and rebuilt only from `OnAppearing` after returning from `ProfileUsageMobilePage`. A rotation never changes the layout, so landscape shows the same three-wide rows with wide empty margins and more rows than needed.

The cleanest fix is to stop treating the add tile as a special case. I build one list of tiles: one per profile, followed by the add tile. Then I chunk that list into rows of a variable width. The add tile then falls into the last row when there is room and opens a new row when there is not. That is exactly what the two old branches did by hand, and the empty-list case produces a single row holding only the add tile. The old nested conditions and the separate `addButtonRow` go away.

Before choosing this, I considered a smaller patch: keep the existing loop and add an `if (itemsList.Count == 0)` branch that places the add tile alone. That fixes the empty list but keeps the duplicated placement logic. The three-per-row assumption would still be spread over three places, and a variable row width would have to thread through all of them. Once the width becomes a parameter, the unified list is simpler and easier to verify.

The row width comes from a new field that starts at three. A small helper computes it from the page size. While the page has no real size yet (width or height not positive, as before first layout), or while it is taller than it is wide, it returns three. Portrait phones therefore keep today's layout, and so does the constructor's first build. In landscape it divides the usable width by a tile width and never returns fewer than three.

The tile width needs care. Each profile tile is probably about 105 units across: a 75-unit name label plus 15-unit side margins. I put that derivation in a comment on the constant so a later change to the tile can be matched. The grid is also placed in column 1 of its parent (the method ends with `Grid.SetColumn(profileGridView, 1)`), so it probably does not get the full page width. I therefore subtract one tile width per side before dividing. This estimate is conservative and still has to be checked on a device. If it turns out too tight, only the reserved margin needs adjusting.

For the hook I use `OnSizeAllocated` rather than the existing `SizeChanged` handler. That handler exists to refresh the Android launcher button and runs its work only on Android. The override already receives the width and height I need, and it already runs on every allocation, including rotation. I recompute the row width there and rebuild only when it differs from the current value. This guard matters. `OnSizeAllocated` can fire several times for the same size, and replacing the grid's children causes another layout pass. Without the comparison, every allocation would rebuild the grid. With it, the second pass finds the same count and does nothing. `VerifySubscription` still runs on every allocation, after the possible rebuild, as it does now.

`OnAppearing` still rebuilds after a return from `ProfileUsageMobilePage`. It uses whatever row width is current, so a user who edits profiles in landscape comes back to a landscape layout. The comment there says the constructor's grid stays otherwise. That is no longer strictly true, since a rotation also rebuilds, so I correct it. The header comment says "three per row" and I update it to match as well.

Now some examples. With four profiles in portrait, the old code puts three profiles in row 0 and one profile plus the add tile in row 1. The new code has five tiles at three per row: tiles 0–2 in row 0, and tiles 3–4 (the last profile and the add tile) in row 1. The result is identical. With three profiles in portrait, the old code fills row 0 and puts the add tile alone at row 1. The new code has four tiles, and tile 3 opens row 1 by itself. Again identical.

With zero profiles, the old code adds nothing to the grid. The new code has one tile, the add tile, in row 0, so the user can tap "Aggiungi nuovo". With four profiles on a landscape page 800 units wide and 400 high, the old code still gives two rows. The new code computes 800 − 210 = 590, and 590 / 105 truncates to 5. All five tiles then sit in one row. If the page were 640 wide in landscape, 430 / 105 gives 4: four tiles in row 0 and the add tile in row 1.

One small visual difference is expected. The old add-only row was a default vertical `StackLayout` with fill options. Now every row, including one holding only the add tile, is a horizontal stack set to `CenterAndExpand`. Both center the icon and caption, so the add tile should look the same. It is also now always centered in the same way as the profile rows. `profileGridView.HorizontalOptions` used to be set only when at least one row was placed. I now set it unconditionally, which only matters for the empty list that used to have no rows.

I keep `AddProfileButton` and `AddButtom` unchanged and add whatever they return, as the current loop does. Both swallow exceptions and return null, and the current code already passes that result straight to `Children.Add`. Handling that is a separate concern from this layout change. A null `ExistingProfileList` would still fail at the loop, as it fails at `Count` today. The public surface is untouched: the page is still registered for navigation by type with its parameterless constructor, and no public member changes signature.

A test, or at least a manual check, should pin down four things. First, the three portrait cases above (zero, three and four profiles) must produce the row counts and add-tile positions described. Second, rotating to landscape must rebuild into wider rows, and rotating back must restore three per row. Third, repeated size allocations at the same size must not rebuild the grid. Fourth, returning from `ProfileUsageMobilePage` in landscape must give landscape rows. The helper is pure arithmetic on width and height, so its boundaries are easy to assert directly. A square page counts as portrait and gives three. Non-positive sizes give three. A narrow landscape width also gives three and never less.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the mobile profile-management page. It builds a grid of profile tiles three per
- * row, followed by an "add" tile, and sizes the page's fonts and buttons. It opens and closes
+ * Code-behind for the mobile profile-management page. It builds a grid of profile tiles followed
+ * by an "add" tile, three per row in portrait and as many as fit in landscape, re-laying them when
+ * the device rotates, and sizes the page's fonts and buttons. It opens and closes
  * three overlays (subscription, subscription deactivation, iTunes deactivation) by setting their
  * size requests and visibility. The view model is taken from BindingContext once in the
  * constructor, and every later handler works through it. On appearing, the page trims the
@@ -32,6 +33,21 @@
         /// </summary>
         ProfileManagePageViewModel ProfileManagePageViewModelObj;
 
+        /// <summary>
+        /// Approximate width of one tile: the 75-unit name label plus 15-unit margins on each side.
+        /// </summary>
+        private const double ProfileTileWidth = 105;
+
+        /// <summary>
+        /// Tiles per row in portrait and the minimum in landscape.
+        /// </summary>
+        private const int MinProfilesPerRow = 3;
+
+        /// <summary>
+        /// Tiles per row used by the last build of the grid; starts at three until the page is sized.
+        /// </summary>
+        private int profilesPerRow = MinProfilesPerRow;
+
         public ProfileManageMobilePage()
         {
             // Must run first: the named controls used below (profileGridView, the overlays, the
@@ -99,70 +115,67 @@
         }
 
         /// <summary>
-        /// Crea la grid contenente i profili da 3 per riga
+        /// Crea la grid contenente i profili, profilesPerRow per riga
         /// </summary>
         private void CreateProfileGrid()
         {
-            // Cleared first so that a rebuild from OnAppearing replaces the rows instead of
-            // stacking new rows on the old ones.
+            // Cleared first so that a rebuild from OnAppearing or after a rotation replaces the
+            // rows instead of stacking new rows on the old ones.
             profileGridView.Children.Clear();
 
-            StackLayout stackProfile = new StackLayout();
             ObservableCollection<CustomProfileList> itemsList = ProfileManagePageViewModelObj.ExistingProfileList;
-            int j = 0;
-
-            for (int i = 0; i < itemsList.Count; i++)
-            {
-                // Each index divisible by three (0, 3, 6, …) starts a new horizontal row.
-                if (i % 3 == 0)
-                {
-                    stackProfile = new StackLayout();
-                }
-
-                CustomProfileList item = itemsList[i];
-
-                stackProfile.Children.Add(AddProfileButton(item));
-
-                // A row is closed and placed when it holds three tiles or the list has ended. With
-                // an empty list the loop never runs, so no rows and not even the add tile are
-                // shown.
-                if (i % 3 == 2 || i + 1 == itemsList.Count)
-                {
-                    if (i + 1 == itemsList.Count)
+
+            // The add tile is the tile after the last profile: it joins the last row when there is
+            // room and opens a new row when there is not. With no profiles it is the only tile.
+            List<StackLayout> tiles = new List<StackLayout>();
+            foreach (CustomProfileList item in itemsList)
+                tiles.Add(AddProfileButton(item));
+            tiles.Add(AddButtom());
+
+            StackLayout stackProfile = null;
+            int row = 0;
+
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                // Each index divisible by profilesPerRow starts a new horizontal row.
+                if (i % profilesPerRow == 0)
+                {
+                    stackProfile = new StackLayout()
                     {
-                        // Where the add tile goes depends on the last row. With 4 profiles, row 1
-                        // holds one profile, so the add tile joins it. With 3 profiles, row 0 is
-                        // full, so the add tile gets its own row at j+1 = 1 while the profiles
-                        // take row 0.
-                        if (i % 3 != 2)
-                        {
-                            stackProfile.Children.Add(AddButtom());
-                        }
-                        else
-                        {
-                            StackLayout addButtonRow = new StackLayout();
-                            addButtonRow.Children.Add(AddButtom());
-                            profileGridView.Children.Add(addButtonRow);
-                            Grid.SetRow(addButtonRow, j + 1);
-                        }
-                    }
-
-                    stackProfile.Orientation = StackOrientation.Horizontal;
-                    stackProfile.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.CenterAndExpand
+                    };
                     profileGridView.Children.Add(stackProfile);
-                    profileGridView.HorizontalOptions = LayoutOptions.CenterAndExpand;
-
-                    // j counts finished rows and becomes each row's grid row index, incremented
-                    // after placement.
-                    Grid.SetRow(stackProfile, j);
-
-                    j++;
-                }
-            }
+                    Grid.SetRow(stackProfile, row);
+                    row++;
+                }
+
+                stackProfile.Children.Add(tiles[i]);
+            }
+
+            profileGridView.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
             // Sets the column of profileGridView itself within its parent layout, not of its
             // children.
             Grid.SetColumn(profileGridView, 1);
+        }
+
+        /// <summary>
+        /// Calcola quanti profili mostrare per riga in base alle dimensioni della pagina
+        /// </summary>
+        /// <param name="width">Larghezza</param>
+        /// <param name="height">Altezza</param>
+        /// <returns>Tre in verticale, altrimenti quanti ne entrano (almeno tre)</returns>
+        private int ComputeProfilesPerRow(double width, double height)
+        {
+            // Before the page is sized, or while it is not wider than tall, keep three per row.
+            if (width <= 0 || height <= 0 || height >= width)
+                return MinProfilesPerRow;
+
+            // The grid sits in the parent's column 1, so one tile width per side is left out.
+            double usableWidth = width - 2 * ProfileTileWidth;
+            int fitting = (int)(usableWidth / ProfileTileWidth);
+            return Math.Max(MinProfilesPerRow, fitting);
         }
 
         /// <summary>
@@ -385,8 +398,16 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             // Runs on every size allocation, which can happen several times per appearance and on
-            // rotation, so VerifySubscription is called repeatedly.
+            // rotation, so VerifySubscription is called repeatedly. The grid is rebuilt only when
+            // the number of tiles per row changes, so repeated allocations of the same size and
+            // the layout pass caused by the rebuild itself do not rebuild it again.
             base.OnSizeAllocated(width, height);
+            int newProfilesPerRow = ComputeProfilesPerRow(width, height);
+            if (newProfilesPerRow != profilesPerRow)
+            {
+                profilesPerRow = newProfilesPerRow;
+                CreateProfileGrid();
+            }
             // scatena l'evento per verificare la subscription
             ProfileManagePageViewModelObj.VerifySubscription();
         }
@@ -471,7 +492,8 @@
                 }
 
             // Profiles are reloaded and the grid rebuilt only when the last page in the snapshot
-            // is ProfileUsageMobilePage; otherwise the grid built in the constructor stays.
+            // is ProfileUsageMobilePage; otherwise the grid as last built (in the constructor or
+            // after a change of tiles per row) stays.
             if (pagesCount[indexToKeep - 1] is ProfileUsageMobilePage)
             {
                 ProfileManagePageViewModelObj.GetExistingProfiles();
